Deleting a directory, sizing it or collecting its blob clients treats the given path as a plain name prefix. Asking for "logs" therefore also takes in "logs2/a.txt", and for a deletion that means losing blobs from a neighbouring directory. The immediate-children listing already stops at the directory boundary, so the helper is inconsistent with itself.

Callers should be able to ask, for all three operations, that only blobs below exactly the named directory count. It must be opt-in: existing calls keep prefix matching, and a null or empty path still means the whole container.

The helper has two ideas of what a directory is. GetBlobHierarchyItemsAsync adds PathSegmentDelimiter to a non-empty path that lacks it, and its comment says why: "logs" must not also match "logs2/a.txt". GetBlobClientsAsync and GetSizeOfDirectoryAsync hand their argument to GetBlobsOptions.Prefix untouched, and the comment in the former admits that the neighbour matches. DeleteDirectoryAsync takes whatever GetBlobClientsAsync returns and calls DeleteIfExistsAsync on each client, so the loose match becomes a loose delete.

Take a container holding "logs/a.txt" at 100 bytes and "logs2/a.txt" at 250 bytes. Today GetSizeOfDirectoryAsync("logs") uses the prefix "logs", both names start with it, and the total is 350. DeleteDirectoryAsync("logs") removes both blobs. With exact matching requested, the prefix becomes "logs/", the size is 100, and the delete leaves "logs2/a.txt" where it is. Without the request, the same two calls still give 350 and still remove both.

A caller can get the exact behaviour now by passing "logs/" with the trailing delimiter. That works, but it depends on knowing how the listing matches names, and the method name DeleteDirectoryAsync gives no hint that it matters. For a destructive operation I want the intent to be something the caller states, not a detail of how a string happens to end.

The simplest fix would be to append the delimiter always, but that changes results for calls that are legitimate today. The parameter of GetBlobClientsAsync is called blobName, so a partial name such as "job/unit/a" is a reasonable argument, and turning it into "job/unit/a/" would return nothing. I therefore add an optional exactDirectory parameter that defaults to false on all three methods. The existing tests call GetBlobClientsAsync("job/unit") and GetSizeOfDirectoryAsync("job") with a single argument, and those calls compile and behave as before. A place that passes one of these methods as a delegate would not accept the extra parameter; that is probably rare, but it still has to be checked, and separately built callers need recompiling.

The boundary rule itself already exists inside GetBlobHierarchyItemsAsync, so I move it into a private ToDirectoryPrefix method and let that method call it as well. Copying the condition into two more places would invite the very drift I am removing. The condition stays as it is: null or empty comes back unchanged, a path already ending in the delimiter comes back unchanged, and anything else gets one delimiter. The hierarchical listing consequently starts from the same path as before. DeleteDirectoryAsync needs no prefix logic of its own; it only forwards the flag to GetBlobClientsAsync.

Null and empty paths deserve care. With a null path the two listings cover the whole container today, and I keep that with the flag set, because the root is the directory that an empty path names, and GetBlobHierarchyItemsAsync reads it the same way. The consequence is that DeleteDirectoryAsync(null, true) still deletes every blob, so the flag is no protection against an empty argument. I say so in that method's summary instead of letting the word exact suggest otherwise.

One further difference follows from the delimiter. A blob named just "logs", with nothing after it, matches the prefix "logs" but not "logs/". With exact matching it is neither returned, counted nor deleted, which fits the reading that it is a file beside the directory and not something inside it. Nested names such as "logs/2024/b.txt" are still included, since both listings stay flat and the longer prefix only fixes where the match begins.

Tests should put "logs/a.txt", "logs/sub/b.txt", "logs2/a.txt" and a blob called "logs" in one container. With the flag, the clients returned should be the first two only, the size should be their sum, and after a delete the other two should remain. Passing "logs" and "logs/" with the flag should give identical results. A call without the flag should still pick up all four, which pins the default, and a null path with the flag should total the whole container.

@@ -88,11 +88,14 @@
 
         /// <summary>
         /// Deletes every blob whose name starts with the given text, at any depth, through the flat
-        /// listing; the value 10 is passed unchanged to the ForEachAsync extension.
-        /// </summary>
-        public async Task DeleteDirectoryAsync(string directory)
-        {
-            var blobClients = await GetBlobClientsAsync(directory);
+        /// listing; the value 10 is passed unchanged to the ForEachAsync extension. With
+        /// <paramref name="exactDirectory"/> set, only blobs below that very directory are deleted,
+        /// so "logs" leaves "logs2/a.txt" alone. A null or empty directory means the whole
+        /// container in both cases.
+        /// </summary>
+        public async Task DeleteDirectoryAsync(string directory, bool exactDirectory = false)
+        {
+            var blobClients = await GetBlobClientsAsync(directory, exactDirectory);
             await blobClients.ForEachAsync(
                 async blobClient => { await blobClient.DeleteIfExistsAsync(); },
                 10
@@ -110,12 +113,8 @@
         /// </summary>
         public async Task<IEnumerable<BlobHierarchyItem>> GetBlobHierarchyItemsAsync(string directoryPath)
         {
-            // Appending the delimiter keeps "logs" from also matching "logs2/a.txt"; a null or
-            // empty path is left alone and lists the container root.
-            if (!string.IsNullOrEmpty(directoryPath) && !directoryPath.EndsWith(PathSegmentDelimiter))
-            {
-                directoryPath += PathSegmentDelimiter;
-            }
+            // A null or empty path is left alone and lists the container root.
+            directoryPath = ToDirectoryPrefix(directoryPath);
             var blobItems = new List<BlobHierarchyItem>();
             try
             {
@@ -136,15 +135,21 @@
             return blobItems;
         }
 
-        public async Task<IEnumerable<BlockBlobClient>> GetBlobClientsAsync(string blobName)
+        /// <summary>
+        /// Returns a client for every blob whose name starts with the given text, at any depth.
+        /// With <paramref name="exactDirectory"/> set, the text is taken as a directory path and
+        /// only blobs below that directory are returned.
+        /// </summary>
+        public async Task<IEnumerable<BlockBlobClient>> GetBlobClientsAsync(string blobName, bool exactDirectory = false)
         {
             var blobClients = new List<BlockBlobClient>();
 
             try
             {
-                // No delimiter is appended here, so the prefix "logs" also matches "logs2/a.txt",
-                // and a null prefix lists the whole container.
-                var pages = BlobContainerClient.GetBlobsAsync(new GetBlobsOptions { Prefix = blobName }).AsPages();
+                // Without exactDirectory no delimiter is appended, so the prefix "logs" also
+                // matches "logs2/a.txt". A null prefix lists the whole container either way.
+                var prefix = exactDirectory ? ToDirectoryPrefix(blobName) : blobName;
+                var pages = BlobContainerClient.GetBlobsAsync(new GetBlobsOptions { Prefix = prefix }).AsPages();
                 await foreach (var page in pages)
                 {
                     blobClients.AddRange(page.Values.Select(blobItem => BlobContainerClient.GetBlockBlobClient(blobItem.Name)));
@@ -177,15 +182,17 @@
         /// <summary>
         /// Sums sizes from the listing itself, with no properties request per blob; for pages
         /// holding blobs of 100 and 250 bytes the result is 350. A null directory totals the whole
-        /// container, and the prefix matches names the same way as in GetBlobClientsAsync.
-        /// </summary>
-        public async Task<long> GetSizeOfDirectoryAsync(string directory = null)
+        /// container, and the prefix matches names the same way as in GetBlobClientsAsync, with
+        /// <paramref name="exactDirectory"/> likewise limiting it to blobs below the directory.
+        /// </summary>
+        public async Task<long> GetSizeOfDirectoryAsync(string directory = null, bool exactDirectory = false)
         {
             try
             {
                 long totalBlobSize = 0;
 
-                var pages = BlobContainerClient.GetBlobsAsync(new GetBlobsOptions { Prefix = directory }).AsPages();
+                var prefix = exactDirectory ? ToDirectoryPrefix(directory) : directory;
+                var pages = BlobContainerClient.GetBlobsAsync(new GetBlobsOptions { Prefix = prefix }).AsPages();
                 await foreach (var page in pages)
                 {
                     IReadOnlyList<BlobItem> blobItemsInPage = page.Values;
@@ -203,6 +210,19 @@
             }
         }
 
+        /// <summary>
+        /// Ends a directory path with the delimiter, which keeps "logs" from also matching
+        /// "logs2/a.txt". A null or empty path stands for the container root and is returned as is.
+        /// </summary>
+        private static string ToDirectoryPrefix(string directoryPath)
+        {
+            if (string.IsNullOrEmpty(directoryPath) || directoryPath.EndsWith(PathSegmentDelimiter))
+            {
+                return directoryPath;
+            }
+            return directoryPath + PathSegmentDelimiter;
+        }
+
         private BlobContainerClient CreateBlobContainerClient(string containerName, string connectionString)
         {
             BlobClientOptions CreateBlobClientOptions()
